When a supplier card is saved, nothing in the supplier checks points out a questionnaire whose expiry date falls before the questionnaire's own date, although this is almost certainly a typing mistake. The user should get a warning for each such questionnaire, naming its row, and still be able to save. Rows where either date is empty should raise nothing, and existing messages should stay as they are.

The supplier validation deals with contradictory tax flags and with self-employment codes outside a fixed list, as the header comment says. Questionnaire rows are refreshed from their module on reading, but the supplier checks never look at their dates. A row dated 10 March 2024 with an expiry of 10 March 2023 therefore passes without a word from these checks. Swapped dates or a wrong year are easy to type, and a questionnaire that looks expired from the start probably misleads whoever follows supplier qualification.

I want this to be a warning, in line with the split payment check that closes the same branch with MessageType.Warning. A blocking error would be too strong: old cards may already hold such dates, and someone correcting an unrelated field should not be forced to fix them first. Silently swapping or clearing the dates would also be wrong, because the code cannot know which of the two is mistaken. I put the call last in the branch, just before its break, so the messages already produced there keep their order and text. The default case simply breaks, so a card state that lands there gets no new message.

The comparison sits in its own method, CheckDateQuestionari, next to the self-employment code check, because it has to walk RigheQuestionari and would clutter the switch. Each faulty row gets its own message with its IdRiga, since a supplier can have several questionnaires and one generic sentence would leave the user hunting. With row 1 dated 10 March 2024 and expiring 10 March 2025, and row 2 dated 10 March 2024 and expiring 10 March 2023, the present checks say nothing about either. The new one stays silent on row 1 and adds "La scadenza del questionario alla riga 2 è precedente alla data del questionario".

Empty dates need care. They are represented by DBHelper.NullDateValue, which is probably a very early date, so a plain comparison would flag every dated questionnaire that has no expiry. I skip a row as soon as either date equals that value: with only one date there is nothing to contradict. The comparison is strict, so an expiry on the same day as the questionnaire is accepted; this assumes both fields carry plain dates without a time part, which still has to be checked. The header comment lists what validation warns about, so it has to mention the new case too.

Tests should pin down a reversed pair giving exactly one warning with the right row number, equal dates giving none, and either date empty giving none. Two faulty rows should give two warnings, and a card with no questionnaires should give none. It is also worth asserting that the split payment warning still comes before the new ones. The offers import only executes a read through this engine, so I expect it to be unaffected; the quick insert of a counterpart also creates this engine, but probably carries no questionnaires, so it should see no new messages.

@@ -3,7 +3,8 @@
  * validation and save steps. The read paths shown (new card, by key, from a template, from another
  * entity) end by copying the company's split-payment setting onto the entity. Reads by key also
  * refresh each questionnaire row from its module when a qualification class is set. Validation
- * adds warnings for contradictory tax flags and for self-employment codes outside a fixed list.
+ * adds warnings for contradictory tax flags, for self-employment codes outside a fixed list and
+ * for questionnaires whose expiry date comes before their own date.
  * Saving uses the quality data layer field: PrepareUpdate builds it, DeletePreviousData rebuilds
  * it for a deletion and relies on the PrepareUpdate instance for a modification, and Update saves
  * the declaration state through it.
@@ -212,6 +213,8 @@
                             MessageType.Warning));
                     }
 
+                    CheckDateQuestionari(messageList);
+
                     break;
                 default:
                     break;
@@ -229,6 +232,30 @@
                     "Il Codice Lavoro Autonomo " + tipoCodice + " non è un codice gestito",
                     -1,
                     MessageType.Warning));
+            }
+        }
+
+        /// <summary>
+        /// Adds one warning for each questionnaire row that expires before its own date; an expiry
+        /// on the same day is accepted.
+        /// </summary>
+        private void CheckDateQuestionari(MessageList messageList)
+        {
+            foreach (RigaQuestionari rigaQuestionari in Entity.RigheQuestionari)
+            {
+                // With either date empty there is nothing to compare.
+                if (rigaQuestionari.DataQuestionario == DBHelper.NullDateValue || rigaQuestionari.DataScadenza == DBHelper.NullDateValue)
+                {
+                    continue;
+                }
+
+                if (rigaQuestionari.DataScadenza < rigaQuestionari.DataQuestionario)
+                {
+                    messageList.Add(new MessageItem(
+                        "La scadenza del questionario alla riga " + rigaQuestionari.IdRiga + " è precedente alla data del questionario",
+                        -1,
+                        MessageType.Warning));
+                }
             }
         }
 
